Several of the core diagnostics tests promise more in their comments than they check. A required check that may silently go missing, a capture status list judged by its last entry alone, a clock offset of the opposite sign, a log line cut too short, a small log losing its first line, or a report still over the limit after two shortening passes could all slip through. The log file test also leaves its temporary folder behind when the read throws. Make these tests prove what they state and always clean up, without loosening any existing check.

These tests are the written statement of how the diagnostics behave, and several of them assert a narrower thing than the comment beside them says. The fault is in the tests' own logic: a wrong implementation can satisfy them. I want each assertion to cover the sentence above it, and I want to do that without touching any expectation that holds today.

The all-clear test says a connected run needs every required check, but it only takes away tunnel-https. If the evaluator ignored the absence of some other required id, nothing here would notice. The set of passing checks is derived from the Required list, so the missing-id case should be derived from it too. I go through each id in Required, evaluate the run without it, and collect the ids whose absence does not give check-unavailable. That collection has to be empty.

I prefer collecting over asserting inside a loop, because a failure then names every offending id instead of stopping at the first bare string mismatch. I also keep the fixed tunnel-https line. If somebody took that id out of Required, the derived pass would simply no longer try it, while the fixed line would still fail. The two guard different mistakes.

The clock evidence carries a signed offset, and the rules treat thirty seconds as the edge. In the active evaluator, the case at 30000 expects node-unreachable with clock-warning and recurring-latency behind it. I add the mirror at -30000 with the latency warnings left out, so only clock-warning should remain as a secondary. Alongside it, an offset of 45000 must give clock-skew and an explanation containing "45 s off", so a positive sign cannot weaken the result.

The troubleshoot side has the same lopsidedness. Its edge comment rests on 30000 and -12000, both of which stay clock-warning. A negative offset of thirty seconds or more is not tried there, so a comparison that forgot the sign on the severe branch could pass that pair. I add -30000 as a warning and -31000 as clock-skew.

For the -31000 case I also look at the title. I expect it to contain "is 31 s", which rules out a printed minus sign, and not to contain "behind", since the clock is off in the other direction. I do not pin the word used for that direction, because nothing in these tests settles it and the point is only that the title must not state the opposite. The tunnel finding should again be the single secondary, with the text about the clock check having found an offset.

The capture health test has a subtler hole. Its one list with two entries puts the withdrawn status last, and the other lists have one entry or none. Suppose the check looked only at the last entry: the list with 999_000 followed by the withdrawn one still gives fail, 400_000 alone gives warning, 399_999 alone gives pass, and every present assertion holds.

With the order varied, that shortcut breaks. A withdrawn status followed by a fresh one at 999_000 must still be fail, whereas the last entry alone would give warning. The pair 400_000 then 399_999 must be warning, whereas the last entry alone would give pass. I include the reverse order as well, so looking only at the first entry is caught too, and a list of two old times stays pass, so length by itself cannot trigger a warning.

In the parser test the length claim is checked through the maximum. Twenty-five lines go in, each a little over 400 characters, and the comment says the last twenty are each cut to 320. If one kept line were 320 long and the other nineteen were cut to 10, the maximum would still be 320 and the tuple would still match. Asserting the length on every kept line closes that. The start at n5 is checked only on the first line, so I also compare the second word of every kept line with n5 to n24 in order, which rules out gaps, repeats and reordering after the first.

The log reading test has two separate problems. The temporary folder is deleted on the line after the read, so an exception from the write or the read skips the deletion and the folder stays on disk. Moving the file work into a local function with a finally block fixes that, and it lets a second case reuse the same steps instead of repeating them. A disposable folder type would do as well, but it is more machinery than one test needs, and local functions read naturally here.

The second problem is that only a file larger than the window is read. The partial first line must be skipped there, so the count is 1 and only the reset line is kept. A reader that always throws away the first line would pass that. The new case holds just a refused line and a reset line, far below the window. Such a reader would report one failure, while the right answer is Truncated false, a count of 2 and both lines in order. I do not add a file of exactly the maximum size, because whether it counts as truncated is a choice that these lines do not state.

The last place is the shortening note across passes. The comment says the 512 pass is still too large and the 160 pass fits, yet the test looks at the first check's detail and the notes, never at the size. I make the premise explicit: 150 checks with 512 characters each already hold 76,800 characters of detail, above the 64 KB that the note text names, so a report built that way must measure over MaximumBytes. If the limit were ever raised enough for one pass to suffice, that assertion would say so plainly, and the test could not quietly stop exercising two passes.

Then I measure the bounded result and require it to be within the limit. At 160 characters plus the twelve of the marker, the details come to 25,800 characters, which leaves ample room for ids and the surrounding structure. I compare the ids of the checks before and after, so dropping checks to save space would fail, and I require the cut detail on every check rather than on index 0 alone. The size is measured with the web serializer defaults, which I take to match what the bounding itself probably uses.

What remains is the risk that a new assertion states a rule the production code does not follow. I keep to rules the comments already spell out, so a failure would point either at a real defect or at a comment that needs correcting, and both are worth knowing. The clock title and the per-id absence are the two I would look at first when running the suite. Nothing outside the tests has to change, and all the present expectations stay, either as they are or inside a stricter form.

@@ -39,11 +39,17 @@
         Assert.Equal("confirmed", result.Confidence);
         Assert.All(result.Chain.Append(result.NormalApps), c => Assert.Equal("pass", c.State));
 
-        // The same passing checks give check-unavailable when not connected, when one required id
-        // (tunnel-https) is missing, or when one extra check is still running. So ok needs a
-        // finished, complete, connected run.
+        // The same passing checks give check-unavailable when not connected, when any one required
+        // id is missing, or when one extra check is still running. So ok needs a finished,
+        // complete, connected run.
         Assert.Equal("check-unavailable", ActiveDiagnostics.Evaluate(false, checks).Primary.Code);
         Assert.Equal("check-unavailable", ActiveDiagnostics.Evaluate(true, checks.Where(c => c.Id != "tunnel-https").ToArray()).Primary.Code);
+        // tunnel-https is a fixed example, so taking it out of Required fails above. This list
+        // names every required id whose absence goes unnoticed.
+        var unnoticed = ActiveDiagnostics.Required
+            .Where(id => ActiveDiagnostics.Evaluate(true, checks.Where(c => c.Id != id).ToArray()).Primary.Code != "check-unavailable")
+            .ToArray();
+        Assert.Empty(unnoticed);
         Assert.Equal("check-unavailable", ActiveDiagnostics.Evaluate(true, Checks(AllRequiredPass + ",tunnel-tcp:eu=running")).Primary.Code);
     }
 
@@ -87,6 +93,15 @@
         var edge = ActiveDiagnostics.Evaluate(true, Checks("node-port=fail,normal-independent=pass,recurring-latency:a=warning,recurring-latency:b=warning"), Clock(30000));
         Assert.Equal("node-unreachable", edge.Primary.Code);
         Assert.Equal(["clock-warning", "recurring-latency"], edge.Secondary.Select(f => f.Code));
+
+        // The sign of the offset decides nothing here: 45000 outranks filtering as well, and
+        // -30000 stays a warning next to the unreachable node.
+        var skewBehind = ActiveDiagnostics.Evaluate(true, Checks("tunnel-tcp=fail,node-port=pass"), Clock(45000));
+        Assert.Equal("clock-skew", skewBehind.Primary.Code);
+        Assert.Contains("45 s off", skewBehind.Primary.Explanation);
+        var edgeAhead = ActiveDiagnostics.Evaluate(true, Checks("node-port=fail,normal-independent=pass"), Clock(-30000));
+        Assert.Equal("node-unreachable", edgeAhead.Primary.Code);
+        Assert.Equal(["clock-warning"], edgeAhead.Secondary.Select(f => f.Code));
     }
 
     [Fact]
@@ -125,6 +140,13 @@
         Assert.Equal("warning", State(true, [Status(false, 400_000)]));
         Assert.Equal("pass", State(true, [Status(false, 399_999)]));
         Assert.Equal("pass", State(true, []));
+
+        // One entry decides for the whole list wherever it stands: a withdrawn status listed first
+        // still fails, and a recent time warns on either side of an older one.
+        Assert.Equal("fail", State(true, [Status(true, null), Status(false, 999_000)]));
+        Assert.Equal("warning", State(true, [Status(false, 400_000), Status(false, 399_999)]));
+        Assert.Equal("warning", State(true, [Status(false, 399_999), Status(false, 400_000)]));
+        Assert.Equal("pass", State(true, [Status(false, 399_999), Status(false, 399_998)]));
     }
 
     [Theory]
@@ -156,10 +178,19 @@
         Assert.Contains("Confirmed evidence", severe.Primary.Explanation);
         Assert.Contains("The clock check found an offset", Assert.Single(severe.Secondary).Explanation);
 
-        // Offsets of 30000 and -12000 stay clock-warning, so the severe case begins strictly above
-        // 30 s.
+        // Offsets of 30000, -30000 and -12000 stay clock-warning, so the severe case begins
+        // strictly above 30 s in either direction.
         Assert.Equal("clock-warning", TroubleshootVerdicts.Evaluate(true, Checks(CorePass), [], clock: Clock(30000)).Primary.Code);
+        Assert.Equal("clock-warning", TroubleshootVerdicts.Evaluate(true, Checks(CorePass), [], clock: Clock(-30000)).Primary.Code);
         Assert.Equal("clock-warning", TroubleshootVerdicts.Evaluate(true, Checks(CorePass), [], clock: Clock(-12000)).Primary.Code);
+
+        // An offset of -31000 is just as severe, and its title must not claim that the PC is
+        // behind. The tunnel finding is again the single secondary.
+        var ahead = TroubleshootVerdicts.Evaluate(true, Checks(CorePass), silent, clock: Clock(-31000));
+        Assert.Equal("clock-skew", ahead.Primary.Code);
+        Assert.Contains("is 31 s", ahead.Primary.Title);
+        Assert.DoesNotContain("behind", ahead.Primary.Title);
+        Assert.Contains("The clock check found an offset", Assert.Single(ahead.Secondary).Explanation);
     }
 
     [Fact]
@@ -209,27 +240,47 @@
         // 25 long ERROR lines are all counted, but only the last 20 are kept (starting at n5),
         // each cut to 320 characters.
         var many = CoreLogSummaries.Parse(string.Join("\n", Enumerable.Range(0, 25).Select(i => $"ERROR n{i} " + string.Concat(Enumerable.Repeat("abc ", 100)))));
-        Assert.Equal((25, 20, 320), (many.Others, many.Lines.Length, many.Lines.Max(l => l.Length)));
+        Assert.Equal((25, 20), (many.Others, many.Lines.Length));
+        Assert.All(many.Lines, l => Assert.Equal(320, l.Length));
         Assert.StartsWith("ERROR n5 ", many.Lines[0]);
+        // The kept lines run from n5 to n24 in log order, without a gap.
+        Assert.Equal(Enumerable.Range(5, 20).Select(i => $"n{i}"), many.Lines.Select(l => l.Split(' ')[1]));
     }
 
     [Fact]
     public void LogReadTakesTheLast128KilobytesFromALineStart()
     {
-        var folder = Directory.CreateTempSubdirectory("corelog-");
-        var path = Path.Combine(folder.FullName, "core-1.log");
+        // Deletes the folder even when the read throws, so a failing run leaves nothing behind.
+        static CoreLogSummary ReadFile(string text)
+        {
+            var folder = Directory.CreateTempSubdirectory("corelog-");
+            try
+            {
+                var path = Path.Combine(folder.FullName, "core-1.log");
+                File.WriteAllText(path, text);
+                return CoreLogSummaries.Read(path);
+            }
+            finally
+            {
+                folder.Delete(true);
+            }
+        }
+
         const string straddle = "x ERROR connection refused\n"; // the window starts two bytes into this line
         const string last = "ERROR connection reset\n";
         // Sized so the last MaximumBytes bytes are exactly 25 bytes of straddle, then filler
         // (MaximumBytes - 48), then last (23). The reader must skip the partial first line, so its
         // "connection refused" is not counted.
         var filler = "INFO " + new string('.', CoreLogSummaries.MaximumBytes - (straddle.Length - 2) - last.Length - 6) + "\n";
-        File.WriteAllText(path, "INFO head\n" + straddle + filler + last);
-
-        var summary = CoreLogSummaries.Read(path);
-        folder.Delete(true);
+        var summary = ReadFile("INFO head\n" + straddle + filler + last);
         Assert.Equal((true, 1), (summary.Truncated, summary.RefusedOrReset));
         Assert.Equal(["ERROR connection reset"], summary.Lines);
+
+        // A file smaller than the window is not truncated and starts with a whole line, so here
+        // the refused connection counts.
+        var whole = ReadFile("ERROR connection refused\n" + last);
+        Assert.Equal((false, 2), (whole.Truncated, whole.RefusedOrReset));
+        Assert.Equal(["ERROR connection refused", "ERROR connection reset"], whole.Lines);
     }
 
     [Fact]
@@ -284,11 +335,21 @@
     public void BoundAddsTheShorteningNoteOnceAcrossPasses()
     {
         // 150 checks of 1000 characters: the 512 pass is still too large, the 160 pass fits.
-        var report = Report("fine");
-        report = report with { Checks = Enumerable.Range(0, 150).Select(i => new DiagnosticCheck($"c{i}", "t", "fail", new string('a', 1000))).ToArray() };
+        static TroubleshootReport Sized(int length)
+            => Report("fine") with { Checks = Enumerable.Range(0, 150).Select(i => new DiagnosticCheck($"c{i}", "t", "fail", new string('a', length))).ToArray() };
+        static int Size(TroubleshootReport value)
+            => JsonSerializer.SerializeToUtf8Bytes(value, new JsonSerializerOptions(JsonSerializerDefaults.Web)).Length;
+        // Even without the marker, 512 characters per check exceed the limit, so one pass cannot
+        // be enough.
+        Assert.True(Size(Sized(512)) > DiagnosticReports.MaximumBytes);
+
+        var report = Sized(1000);
         var bounded = DiagnosticReports.Bound(report);
+        // The result fits with every check still present, each cut to the shorter length.
+        Assert.True(Size(bounded) <= DiagnosticReports.MaximumBytes);
+        Assert.Equal(report.Checks.Select(c => c.Id), bounded.Checks.Select(c => c.Id));
+        Assert.All(bounded.Checks, c => Assert.Equal(new string('a', 160) + " [truncated]", c.Detail));
         // Two shortening passes ran, yet the note appears only once.
-        Assert.Equal(new string('a', 160) + " [truncated]", bounded.Checks[0].Detail);
         Assert.Equal(["Optional evidence shortened to fit the 64 KB report limit.", "note"], bounded.Environment.Notes);
     }
 
